The summary of the general 2nd order filter cell says its filters each have a min and max frequency selection, yet the cell has nowhere to keep one. Code working with the cell can neither set nor read a range, copying has nothing to carry over, and reset to default does nothing.

Let the cell hold a lowest and highest frequency in Hz, starting at 20 to 20000. Impossible ranges should be refused and leave the current one alone. Copying to another cell of this kind should carry the range, and reset should restore the default. Saved designs must stay as they are, so the range is not saved.

The class summary promises that the filters each have a min and max frequency selection, but the cell has no field or property behind that sentence. The header comment says so outright: the cell has no fields and no data moves between its members. So the documentation describes a selection that a caller has no way to make, and that is the gap I want to close first.

Two members already exist whose purpose depends on such state. `copyCellAttributes` returns true for any `cellNew` and changes neither cell, which is harmless only while there is nothing to copy. `OnResetToDefault` has an empty body, which is likewise fine only while there is nothing to reset. Once the cell holds a range, both would be wrong if left alone, so the range, the copy and the reset belong together.

I store the two limits as doubles in Hz, with read-only properties `MinFrequency` and `MaxFrequency`, and one method, `SetFrequencyRange`, that takes both. Two independent setters look simpler but make order matter. Starting from 20 to 20000, a move to 30000 to 40000 would fail if the minimum were set first, because 30000 is above the old maximum. Setting the pair together means the range is only ever judged as a whole.

The default of 20 to 20000 is my choice of the usual audio band; nothing in the class dictates it. I make the two numbers public constants so that an editor can show them without repeating them, and so that the field initialisers and the reset use the same source. I do not cap the maximum by a sample rate, because these lines give the cell no rate to compare with. Whoever applies the range to an algorithm probably has to make that check.

Validation needs care with doubles. A minimum must be above zero and finite, and a maximum must be above the minimum and finite. Writing the tests as `!(min > 0.0)` and `!(max > min)` rather than `min <= 0.0` and `max <= min` matters, because every less-than or greater-than comparison with NaN is false; the negated form rejects NaN while the plain form would let it through. Infinity passes the greater-than tests, so it gets its own check. Equal limits are refused as well, since a range of zero width leaves nothing to select. Both checks run before either field is assigned, so a refused call leaves the previous range whole.

Two examples show the difference. Today a caller who wants 100 to 5000 Hz has no member to call; if that cell goes through `copyCellAttributes`, the result is true and the other cell is untouched. With the new lines, `SetFrequencyRange(100, 5000)` makes the properties read 100 and 5000, the copy still returns true, and the target also reads 100 and 5000. Calling `OnResetToDefault` on the source then gives 20 and 20000 there, while the target keeps 100 and 5000. With the limits swapped, `SetFrequencyRange(5000, 100)` passes the first check, fails the second, and throws an `ArgumentOutOfRangeException` naming `max`.

For the copy, `cellNew` is typed as `BaseCell`, so it need not be a filter of this kind. I use an `as` cast and carry the range only when it succeeds. For any other cell the method goes on returning true and changing nothing, which is what callers get today. I ignore `bPasting`, as the present line does, because a pasted filter should have the same range as a duplicated one.

Persistence is the tempting extra step, and I leave it out on purpose. The deserializing constructor has an empty body and reads nothing. Writing new values would alter the saved form of designs, and reading them back would need a fallback for every design stored before. The field initialisers run for that constructor too, so a loaded cell comes up with the default range and never with zeros. The cost is that a chosen range does not survive saving and loading, and I say so in the constructor's summary. If a paste somewhere goes through serialization alone, it would probably lose the range as well; that still has to be checked.

The comments have to follow. The header can no longer claim that there are no fields or that every body is empty or constant, so it now names the range and the members that use it. The remark above `copyCellAttributes` about changing neither cell becomes false for a filter target and is rewritten. The class summary gains a pointer to where the selection is made.

A test should pin down the defaults on a new cell, a valid pair being read back, and the refusals: zero, a negative minimum, equal limits, swapped limits, NaN and infinity in either position, each leaving the earlier range in place. It should also check that copying carries the range with `bPasting` both true and false, that copying to a different cell type still returns true, and that `OnResetToDefault` restores 20 and 20000. The reset ignores its arguments, so passing null for both is enough there.

@@ -1,6 +1,7 @@
 /*
- * Defines a serializable cell whose RequiredAlgIntf attribute names IEQ1772. Every method body is
- * empty or returns a constant, so the cell has no fields and no data moves between its members.
+ * Defines a serializable cell whose RequiredAlgIntf attribute names IEQ1772. The cell holds one
+ * frequency range, which SetFrequencyRange changes, copyCellAttributes carries to another cell and
+ * OnResetToDefault restores. Every other method body is empty or returns a constant.
  * Serialization, menu building, control creation and packing all return at once, and none of them
  * depends on another having run first.
  */
@@ -24,7 +25,8 @@
 	/// this is software for the "block" for general 2nd order filters
 	/// It can set parametric, general lowpas, general highpass, shelving,
 	/// general bandpass, general notch, and 2 attenuation filters.
-	/// These filters each have a min and max frequency selection.
+	/// These filters each have a min and max frequency selection, which
+	/// the cell holds as one range; see SetFrequencyRange.
 	/// </summary>
 	[Serializable, RequiredAlgIntf(new Type[] { typeof(IEQ1772) })]
 	[DisplayName("Gives access to a variety of 2nd order IIR filter algorithms.\nParametric, Shelving, General LP/HP/BP/BS, Tone Control, etc.")]
@@ -38,12 +40,46 @@
 	[Stacking(StackingAttribute.StackDir.Vertical)]
 	public class Filter1772 :BaseCell
 	{
+		#region Frequency Range
+
+		/// <summary>Lowest frequency, in Hz, of a new or reset cell.</summary>
+		public const double DefaultMinFrequency = 20.0;
+		/// <summary>Highest frequency, in Hz, of a new or reset cell.</summary>
+		public const double DefaultMaxFrequency = 20000.0;
+
+		private double minFrequency = DefaultMinFrequency;
+		private double maxFrequency = DefaultMaxFrequency;
+
+		/// <summary>Lowest selectable frequency in Hz.</summary>
+		public double MinFrequency { get { return minFrequency; } }
+
+		/// <summary>Highest selectable frequency in Hz.</summary>
+		public double MaxFrequency { get { return maxFrequency; } }
+
+		/// <summary>
+		/// Sets both ends of the range together, so the order of two calls never matters.
+		/// A refused range leaves the current one as it was.
+		/// </summary>
+		public void SetFrequencyRange(double min, double max)
+		{
+			// The negated comparisons also refuse NaN.
+			if (!(min > 0.0) || double.IsInfinity(min))
+				throw new ArgumentOutOfRangeException("min", min, "The lowest frequency must be finite and above zero.");
+			if (!(max > min) || double.IsInfinity(max))
+				throw new ArgumentOutOfRangeException("max", max, "The highest frequency must be finite and above the lowest.");
+
+			minFrequency = min;
+			maxFrequency = max;
+		}
+
+		#endregion
+
 		#region Constructors
 
         public Filter1772() { }
 
 		/// <summary>
-		/// used when deserializing
+		/// used when deserializing; the frequency range is not saved, so it starts at the default
 		/// </summary>
 		public Filter1772(SerializationInfo info, StreamingContext context) { }
 
@@ -51,8 +87,15 @@
 
 		#region Packing Routines
         public override void PackData(object sender, EventArgs args) { }
-        // Returns true for any cellNew, whether or not bPasting is set, and changes neither cell.
-        protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting) { return true; } 
+        // Returns true for any cellNew, whether or not bPasting is set. Only another Filter1772
+        // takes over the frequency range; any other cell is left unchanged.
+        protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
+        {
+            Filter1772 filterNew = cellNew as Filter1772;
+            if (filterNew != null)
+                filterNew.SetFrequencyRange(minFrequency, maxFrequency);
+            return true;
+        }
 
 		#endregion
 
@@ -65,7 +108,11 @@
         public void OnLoadIIRCoeff(object sender, EventArgs evt) { }
         private void editorNEW_FormClosed(object sender, FormClosedEventArgs e) { }
         public void OnFlattenParametricEq(object sender, EventArgs evt) { }
-        public void OnResetToDefault(object sender, EventArgs evt) { }
+        // Restores the default frequency range; sender and evt are not read.
+        public void OnResetToDefault(object sender, EventArgs evt)
+        {
+            SetFrequencyRange(DefaultMinFrequency, DefaultMaxFrequency);
+        }
         private void ChangeTypes(object sender, EventArgs e) { }
         // This overload takes a control instead of an event pair, and like the other overload it
         // changes nothing.
